The facing helpers in Utility break on ordinary game situations. PointTo and RotateToFace return NaN when the two positions coincide, and RotateToFace also does when one lies straight along the up vector from the other. GetRotation is wrong or NaN for directions that are not unit length or are zero, and its half turn misses the target when up is not perpendicular to source. One NaN can make an object vanish. Coincident or vertical input should yield a fixed, usable facing, a zero direction no rotation, and a zero up world up. Well-formed input should keep its results.

The three facing helpers, PointTo, RotateToFace and GetRotation, share one assumption: that every vector they normalise has a direction. Nothing in their bodies checks it. Normalising a zero vector in XNA divides zero by zero, so all three components become NaN, and whatever is built from them is NaN as well. No exception is thrown, so the damage probably appears much later, as a model that is simply not drawn.

PointTo is the simplest case. It subtracts TargetPos from OwnPos, normalises and returns. With both at (5, 0, 5) the difference is (0, 0, 0) and the caller receives (NaN, NaN, NaN). Its comment promises a unit vector, so I want a unit vector even there. Returning zero would only pass the problem to the next Normalize. Vector3.Backward is the natural choice: the result points from the target toward the owner, so Backward means the target is taken to lie straight ahead along Forward.

RotateToFace has two ways to fail. If O equals P, D is NaN from the start. If O lies straight above P and U is Vector3.Up, D is a healthy (0, 1, 0), but U crossed with D is zero, and normalising R yields NaN, which then reaches L, E and the whole matrix. The second case is the more treacherous one, because the positions differ and a check for equal points would not catch it. A zero U ends the same way.

GetRotation only works when source and dest are unit length, and its own comment says so. The danger is that a longer vector does not always fail loudly. With source Vector3.Forward and dest (1, 0, -1), the dot product is exactly 1, so the same-direction check accepts it and the result is the identity, although dest lies 45 degrees to the side. With dest (0, 0, -2) the dot is 2, neither check matches, and Math.Acos(2) is NaN. With dest zero the dot is 0, the angle becomes 90 degrees and the axis is a normalised zero vector, so again NaN.

The half turn in GetRotation has a quieter fault. It rotates 180 degrees around up whatever the source is, but a half turn only carries source onto its opposite when the axis is perpendicular to source. Take source (0, 1, 0), dest (0, -1, 0) and up (0, 1, 0): the turn spins around the very vector it should flip, and source stays where it was. A tilted up gives a partly wrong result, and an up that is not unit length gives a quaternion that is not unit length either.

The ammunition code calls GetRotation with Vector3.Forward or Vector3.Backward as source and Vector3.Up as up. For those calls up is already perpendicular to source, so the half turn must stay as it is. The direction they pass is probably derived from positions, which is where a zero or unnormalised vector could come in; whether it is normalised beforehand still has to be checked at those call sites. The helper should not depend on the answer.

I could guard each helper separately with its own early return, but the failures come down to two questions: does this vector have a direction at all, and does it have a part perpendicular to some axis. I therefore want one small helper for each. DirectionOr returns the unit vector or a given fallback. Flatten returns the unit part of a vector perpendicular to an axis, and when the vector runs along that axis it picks a world axis that does not. RotateToFace needs Flatten to level D against U, and the half turn needs it to lean up over against source, so both use the same arithmetic.

Flatten uses two cross products rather than subtracting the projection. Close to parallel, the subtraction leaves mostly rounding noise that need not be perpendicular to anything, while the second cross product is perpendicular by construction. It is also what RotateToFace does already when it forms R from U and D and then L from R and U. For the parallel case the replacement is Vector3.Forward, unless the axis itself leans heavily along Z, when it is Vector3.Right. The limit of 0.9 on the Z component leaves either choice a comfortable angle away from the axis, so no second check is needed.

One threshold serves both questions, a squared length of 1e-12, which is a length of about 0.000001. For the cross product of two unit vectors that length is the sine of the angle between them, and anything below it is close to float rounding. Directions that are merely steep, not truly vertical, still follow the real target. Two positions closer than the threshold count as the same, which makes no difference at game scale.

In RotateToFace the new order is to normalise U, take D with Forward as its fallback, get L from Flatten, and derive R as U crossed with L. Since L differs from D only by a component along U, that is the same side axis as before. With O straight above P and U as Up, L becomes (0, 0, -1), R is (-1, 0, 0), E is (0, 1, 0), and the third row is (0, 0, 1). Those are the rows the present formula gives for a point straight ahead along Forward. The sign of R makes this a mirrored basis, and whatever draws with it may rely on that, so I leave the row layout alone; it is a separate question from the NaN.

In GetRotation a zero source or dest now means no rotation, because there is nothing to turn from or to, and the identity leaves the object in its own pose. Otherwise both vectors are normalised before the dot product. Forward against (1, 0, -1) then gives a dot of about 0.707, an angle of 45 degrees and the axis (0, -1, 0), which carries Forward onto the wanted direction. Forward against (0, 0, -2) gives a dot of 1 and the identity.

I considered clamping the dot before Math.Acos, but it is not needed. Once both vectors are unit length, rounding can push the dot past 1 or -1 only by a few ten-millionths, and the two existing checks with their 0.000001 tolerance already return in that range. I keep those checks and their order, and I record in the comment why they must come first.

For well-formed input the results stay the same up to float rounding: normalising a unit vector again can move the last digit, so comparisons should use a tolerance. The signatures do not change, and the new helpers are private. The class is partial, so it is worth checking that no other part already uses the names DirectionOr or Flatten; a clash on the same signature would fail at compile time, not silently.

Tests should pin PointTo for equal points at Vector3.Backward, and check that RotateToFace has no NaN and a level Forward for equal points, for a target straight above and below, and for a zero U. For GetRotation, transforming the normalised source by the result should land on the normalised dest for unequal lengths, for opposite vectors with up along source, and for a tilted up. A zero dest should give the identity. Finally, Backward to Forward with Vector3.Up should still be a half turn around Y, since the ammunition relies on it.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers: one Random instance, text splitting and wrapping, and vector and matrix
  * math for facing and rotating objects in 3D. Explode is the tokenizer that Justify and WordWrap
- * build on.
+ * build on. The facing helpers fall back to a fixed direction when two points coincide or a
+ * direction runs along the up axis, so such input gives a usable result and not NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public static char[] trimChar = new char[] { ' ' };
 
         /// <summary>
+        /// A vector with a squared length below this counts as having no direction. It stands for a
+        /// length of about 0.000001. The cross product of two unit vectors has the sine of their
+        /// angle as its length, so the same limit also tells when two directions are parallel.
+        /// </summary>
+        private const float MinDirectionLengthSq = 1e-12f;
+
+        /// <summary>
         /// One shared generator, so quick repeated calls do not each create a new Random.
         /// </summary>
         private static Random random = new Random();
@@ -159,17 +167,30 @@
             return distance;
         }
 
+        /// <summary>
+        /// Unit vector along v, or fallback when v is too short to have a direction. Normalizing a
+        /// zero vector gives NaN components, which then spread to every matrix or quaternion built
+        /// from them. The fallback is returned as it is, so it has to be unit length.
+        /// </summary>
+        private static Vector3 DirectionOr(Vector3 v, Vector3 fallback)
+        {
+            if (v.LengthSquared() < MinDirectionLengthSq)
+                return fallback;
+            return Vector3.Normalize(v);
+        }
+
         public static Vector3 VectorAbs(Vector3 NonAbs)
         {
             return new Vector3(Math.Abs(NonAbs.X), Math.Abs(NonAbs.Y), Math.Abs(NonAbs.Z));
         }
 
+        /// <summary>
+        /// Unit vector pointing from TargetPos toward OwnPos. When the two positions coincide the
+        /// result is Vector3.Backward, as if the target lay straight ahead along Vector3.Forward.
+        /// </summary>
         public static Vector3 PointTo(Vector3 OwnPos, Vector3 TargetPos)
         {
-            // Unit vector pointing from TargetPos toward OwnPos.
-            Vector3 facingVec = OwnPos - TargetPos;
-            facingVec.Normalize();
-            return facingVec;
+            return DirectionOr(OwnPos - TargetPos, Vector3.Backward);
         }
 
         /// <summary>
@@ -177,16 +198,20 @@
         /// with its component along U removed, so the facing direction stays level with U. E is the
         /// corrected up. In XNA, Matrix.Forward returns the negated third row, which is L. So
         /// Forward is the direction from P toward O, flattened against U; Right is R and Up is E.
+        ///
+        /// When O and P coincide, the direction is taken to be Vector3.Forward. When the direction
+        /// runs along U, nothing of it is left after flattening, and Flatten supplies a world axis
+        /// in its place. U does not have to be unit length, and a zero U counts as Vector3.Up.
         /// </summary>
         public static Matrix RotateToFace(Vector3 O, Vector3 P, Vector3 U)
         {
-            Vector3 D = O - P;      
-            D.Normalize();          
-
-            Vector3 R = Vector3.Cross(U, D);
-            Vector3.Normalize(ref R, out R);
-            Vector3 L = Vector3.Cross(R, U);
-            Vector3.Normalize(ref L, out L);
+            U = DirectionOr(U, Vector3.Up);
+            Vector3 D = DirectionOr(O - P, Vector3.Forward);
+
+            // L is never parallel to U, so the cross product below always has a direction. It is
+            // the same axis as U × D, because L and D differ only by a component along U.
+            Vector3 L = Flatten(D, U);
+            Vector3 R = Vector3.Normalize(Vector3.Cross(U, L));
             Vector3 E = Vector3.Cross(L, R);
 
             return new Matrix(R.X, R.Y, R.Z, 0, 
@@ -195,16 +220,36 @@
                                 0, 0, 0, 1);
         }
 
+        /// <summary>
+        /// Shortest rotation that turns the direction of source into the direction of dest. The
+        /// lengths of the vectors do not matter. If source or dest is zero there is nothing to turn
+        /// from or to, and the result is the identity.
+        /// The up vector is only used when source and dest are opposite, where every axis
+        /// perpendicular to source is equally short. The one closest to up is taken, and a zero up
+        /// counts as Vector3.Up.
+        /// </summary>
         public static Quaternion GetRotation(Vector3 source, Vector3 dest, Vector3 up)
         {
-            // The ±1 checks and Math.Acos assume source and dest are unit length.
+            if (source.LengthSquared() < MinDirectionLengthSq ||
+                dest.LengthSquared() < MinDirectionLengthSq)
+            {
+                return Quaternion.Identity;
+            }
+
+            // The ±1 checks and Math.Acos only hold for unit vectors. Without this, a longer dest
+            // off to the side could give a dot of 1 and pass for the same direction.
+            source = Vector3.Normalize(source);
+            dest = Vector3.Normalize(dest);
             float dot = Vector3.Dot(source, dest);
 
             if (Math.Abs(dot - (-1.0f)) < 0.000001f)
             {
                 // vector a and b point exactly in the opposite direction, 
-                // so it is a 180 degrees turn around the up-axis
-                return Quaternion.CreateFromAxisAngle(up, MathHelper.ToRadians(180.0f));
+                // so it is a 180 degrees turn around the up-axis. The axis is first made
+                // perpendicular to source, because a half turn around any other axis does not end
+                // on dest. If up runs along source, Flatten picks a world axis to start from.
+                Vector3 halfTurnAxis = Flatten(DirectionOr(up, Vector3.Up), source);
+                return Quaternion.CreateFromAxisAngle(halfTurnAxis, MathHelper.ToRadians(180.0f));
             }
 
             if (Math.Abs(dot - (1.0f)) < 0.000001f)
@@ -214,14 +259,39 @@
                 return Quaternion.Identity;
             }
 
-            // The angle comes from the dot product and the axis from the cross product. The
-            // opposite-direction case is handled above because its cross product is zero and gives
-            // no axis.
+            // The angle comes from the dot product and the axis from the cross product. Both checks
+            // above have to come first: a parallel pair, in the same or the opposite direction, has
+            // a cross product of zero and gives no axis. They also catch a dot that rounding has
+            // pushed just past 1 or -1, so Math.Acos always gets a value it accepts.
             float rotAngle = (float)Math.Acos(dot);
             Vector3 rotAxis = Vector3.Cross(source, dest);
             rotAxis = Vector3.Normalize(rotAxis);
 
             return Quaternion.CreateFromAxisAngle(rotAxis, rotAngle);
         }
+
+        /// <summary>
+        /// Removes the component of v along axis and returns the rest as a unit vector, so the
+        /// result is always perpendicular to axis. Both arguments have to be unit length. If v runs
+        /// along axis nothing is left of it, and Vector3.Forward is flattened in its place, or
+        /// Vector3.Right when axis itself lies close to the Z axis.
+        /// </summary>
+        private static Vector3 Flatten(Vector3 v, Vector3 axis)
+        {
+            Vector3 side = Vector3.Cross(axis, v);
+
+            if (side.LengthSquared() < MinDirectionLengthSq)
+            {
+                // The 0.9 limit keeps the replacement well away from axis, so this cross product
+                // cannot be zero again.
+                v = Math.Abs(axis.Z) < 0.9f ? Vector3.Forward : Vector3.Right;
+                side = Vector3.Cross(axis, v);
+            }
+            side.Normalize();
+
+            // A second cross product stays perpendicular to axis even when v is nearly parallel to
+            // it, where subtracting the projection would leave mostly rounding error.
+            return Vector3.Normalize(Vector3.Cross(side, axis));
+        }
     }
 }
